The backup settings form drops changes without a word. If someone picks another folder or alters either number and then leaves with the exit button or the title bar's close box without saving, the old settings stay in force and nothing says so. For a backup tool that is an easy way to believe a new folder is in use when it isn't.

When the user closes the form with unsaved settings, it should offer to save, discard or stay. Untouched settings must close without a question, a failed save must keep the form open, and Windows shutting down or the program ending must not be held up.

The form keeps its settings in two places. What the user sees and edits lives in `_backupPath` and the two numeric controls, while what counts lives in `_dataBr`, and only `BtnSave_Click` moves the first into the second and persists it. `BtnExit_Click` is a bare `this.Close()`. Nothing between the two notices that the screen and the stored settings have drifted apart, so a new folder that was picked but not saved simply vanishes with the window.

The drift is easy to miss because the form itself encourages it. As the header says, the backup button backs up at once to the folder on screen, saved or not. A user can pick a folder, run a backup there and reasonably conclude that the form now uses it. Leaving at that point keeps the former folder for whatever reads the settings later, and the user gets no hint.

The first decision is what to compare against. The obvious candidate is `_dataBr`, since it holds the stored values, but the load code shows why that goes wrong. The numbers are cut down with `Math.Min` before they reach the controls, so a stored `_iTime` of 1000 appears as 720. Comparing the control with `_dataBr._iTime` would call that a change although the user touched nothing. There is a second trap: the save code writes into `_dataBr` before `SaveBackupSettings` runs, so after a failed save `_dataBr` would already match the screen and the form would think all was well.

So I keep the form's own record of the last settled values in `_savedPath`, `_savedTime` and `_savedFile`. `RememberSettings` fills them from the screen at two moments: at the end of loading, and after `SaveBackupSettings` has returned. With the stored 1000, the record becomes 720, the control says 720, and closing asks nothing; `_dataBr` keeps its 1000 exactly as it does today. If the user then sets 600, 600 differs from 720 and the question appears.

I prefer comparing values to raising a flag on every change. A flag would need handlers on both numeric controls and a line in the path handler, and it would stay raised when somebody changes a number and changes it back. With a comparison, going from 30 to 45 and back to 30 is no change at all. It also reads through `Value`, which takes in text still being typed in the box, so a number entered just before clicking the close box is counted.

The comparison casts the numbers to `int`, as the save code does. That way the form asks only when saving would store something different: if a control ever held 30.5 with 30 recorded, saving would write 30 again and there would be nothing worth asking about. The folder is compared as plain text. A path that differs only in letter case counts as changed, which is slightly eager, but it is the text that gets stored, and one extra question costs less than a lost choice.

The question belongs in `OnFormClosing` rather than in `BtnExit_Click`. The exit button is only one way out; the title bar's close box and Alt+F4 never pass through that handler, whereas every ordinary close reaches the form's closing step. An override also needs no event wiring among the designer's settings. I call the base method first and respect a `Cancel` that some subscriber has already set, so the user is not asked about a close that is not going to happen.

Only `CloseReason.UserClosing` leads to the question. A Windows shutdown, or the main window taking this one down with it, goes through as it does now and drops unsaved values as it does now. Holding up a shutdown over a folder choice seems the worse trade. One thing to keep in mind is that a plain `Close()` from code is reported as `UserClosing` too. The main form creates this one with its parameterless constructor and holds it as a `Form`; if it ever closes it from code, the question will appear there as well, which is probably right but should be checked.

Saving from the closing question must do exactly what the save button does, so the body of `BtnSave_Click` becomes `SaveSettings`, and the button calls it and then shows the same success message as before. The closing route leaves that message out, because the window going away is answer enough. For the question itself I use the standard `MessageBox`, since three answers are needed and `JbMess` is used here only to show a text.

A failure needs care on the closing route. If `SaveBackupSettings` throws there, I catch the exception, cancel the close and show the reason, in the same manner as the backup button reports its failures. The values remain on screen, and because `RememberSettings` was not reached, the next attempt to close asks again. The save button keeps its present behaviour, where an exception leaves the handler; changing that is a separate matter.

A test should pin down the cases where the choice of reference matters. Loading with a stored 1000 and closing at once must ask nothing and leave the 1000 alone. Loading, picking another folder and closing must ask: yes stores the folder and closes, no closes with the old one kept, and cancel leaves the form open with the new folder still showing. Saving first and closing afterwards must be silent, a save that throws must leave the window open, and a close with a reason other than `UserClosing` must never ask.

@@ -3,7 +3,8 @@
  * DataBr instance. On load it shows DataBr's backup folder and its two numeric settings. The path
  * button picks a new folder, the backup button backs up at once to the folder on screen, and save
  * writes the folder and numbers back to DataBr and persists them. The chosen folder lives in
- * _backupPath until it is saved.
+ * _backupPath until it is saved. When the user closes the form while the settings on screen differ
+ * from those last loaded or saved, it asks whether to save them first.
  */
 using System;
 using System.IO.Compression;
@@ -52,6 +53,14 @@
         /// </summary>
         private string _backupPath = "";
 
+        /// <summary>
+        /// The settings as they stood on screen when last loaded or saved; closing the form
+        /// compares against them to find unsaved changes.
+        /// </summary>
+        private string _savedPath = "";
+        private int _savedTime;
+        private int _savedFile;
+
         #endregion
 
         private System.Windows.Forms.Panel panel3;
@@ -74,6 +83,8 @@
             // throws when given a value outside its range; a stored 1000 shows as 720.
             numericUpDown1.Value = Math.Min(_dataBr._iTime, 720);
             numericUpDown2.Value = Math.Min(_dataBr._iFile, 999);
+            // Taken after the cut, so a stored 1000 shown as 720 does not count as a change.
+            RememberSettings();
         }
 
         private void BtnPath_Click(object sender, EventArgs e)
@@ -94,6 +105,15 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+            SelteVia.ZnGeneral.JbMess("保存成功！");
+        }
+
+        /// <summary>
+        /// Stores the settings on screen; used by the save button and when closing the form.
+        /// </summary>
+        private void SaveSettings()
+        {
             // All three settings are copied into DataBr before SaveBackupSettings, which persists
             // what DataBr holds.
             _dataBr._filepath = _backupPath;
@@ -101,12 +121,53 @@
             _dataBr._iTime = (int)numericUpDown1.Value;
             _dataBr._iFile = (int)numericUpDown2.Value;
             _dataBr.SaveBackupSettings();
-            SelteVia.ZnGeneral.JbMess("保存成功！");
+            // Reached only if saving did not throw, so a failed save still counts as unsaved.
+            RememberSettings();
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved settings.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved settings when the user closes the form. Yes saves and closes, no
+        /// closes without saving, cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or the end of the program is not held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedSettings()) return;
+
+            DialogResult answer = MessageBox.Show(this, "备份设置已修改但尚未保存，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            if (answer != DialogResult.Yes) return;
+
+            try { SaveSettings(); }
+            catch (Exception ex)
+            {
+                // The form stays open so that the values on screen are not lost.
+                e.Cancel = true;
+                SelteVia.ZnGeneral.JbMess("保存失败：" + ex.Message);
+            }
+        }
+
+        private void RememberSettings()
+        {
+            _savedPath = _backupPath;
+            _savedTime = (int)numericUpDown1.Value;
+            _savedFile = (int)numericUpDown2.Value;
+        }
+
+        private bool HasUnsavedSettings()
+        {
+            // The numbers are cast as in SaveSettings, so only what saving would store counts.
+            return _backupPath != _savedPath
+                || (int)numericUpDown1.Value != _savedTime
+                || (int)numericUpDown2.Value != _savedFile;
         }
     }
 }
